The controller reports how many power-ups were used in the current level and in the whole session, but only as two totals. Nobody can tell whether five uses were five shields or a mix. Let callers ask how often one particular power-up was used, per level and per session, with zero for one never used. Existing totals must keep working, so results screens or balancing can build on this.

Today Use receives the name of the power-up, but the counting ignores it: powerUpsUsedLevel and powerUpsUsedSession each go up by one and the name only travels on to Set. So the information is there at the moment of use and is lost right after. If a player uses Shield twice and Katana once, PowerUpsUsedLevel gives 3, and nothing kept by these counters says which of the three were shields.

I want to keep a count per PowerUp beside each total, in two dictionaries keyed by the name, and read them through two static methods, UsesInLevel and UsesInSession. With the same three uses, UsesInLevel(PowerUp.Shield) gives 2, UsesInLevel(PowerUp.Katana) gives 1 and UsesInLevel(PowerUp.Spray) gives 0, while PowerUpsUsedLevel is still 3. Static methods fit because the existing totals are offered that way and return 0 when there is no controller; a caller that already relies on that should not need a null check for the finer question.

I considered computing the totals from the new counts and dropping the integer fields. That would leave a single source, but both fields are public, so other code may read or assign them directly, and turning them into something else risks breaking that for little gain. Keeping the integers and raising the counts in the same method is simpler. Inventory calls Use when a power-up is spent, so that one method is the right spot; anything that bypasses it is missing from the totals and from the breakdown alike, which keeps the two consistent.

The restart is the part that is easy to miss. OnRestart sets powerUpsUsedLevel to 0 and deliberately leaves the session number alone, so the per-level counts have to be emptied there and the session counts must not be. Otherwise, after a restart, PowerUpsUsedLevel would say 0 while UsesInLevel(PowerUp.Shield) still said 2. The comment in OnRestart names only the single session field, so it should speak of the counts in general. A power-up without an entry is simply unused; TryGetValue leaves the out value at 0 in that case, so I need neither a prefilled table nor a separate branch. Creating the dictionaries where they are declared also means they exist before any method runs on the controller.

A test should use Shield twice and Katana once, then check 2, 1 and 0 for Shield, Katana and Spray in both the level and the session, with both totals up by 3. After OnRestart the level answers should all be 0 and the session answers unchanged, and one more Shield should give 1 for the level and 3 for the session. Because session counts live as long as the controller does, a test sharing an instance with others should compare against the values it starts from. With no controller at all, both methods should return 0.

@@ -24,6 +24,30 @@
 	[HideInInspector]
 	public int powerUpsUsedSession;
 	public static int PowerUpsUsedSession { get { return _instance == null ? 0 : _instance.powerUpsUsedSession; } }
+	
+	/// <summary>
+	/// These break the two totals down by power-up; a power-up with no entry has not been used.
+	/// </summary>
+	private readonly Dictionary<PowerUp, int> _usesLevel = new Dictionary<PowerUp, int>();
+	private readonly Dictionary<PowerUp, int> _usesSession = new Dictionary<PowerUp, int>();
+	
+	/// <summary>
+	/// How often the given power-up was used in the current level. Like the totals, this is 0 when
+	/// no controller exists.
+	/// </summary>
+	public static int UsesInLevel(PowerUp name) {
+		return _instance == null ? 0 : CountOf(_instance._usesLevel, name);
+	}
+	
+	public static int UsesInSession(PowerUp name) {
+		return _instance == null ? 0 : CountOf(_instance._usesSession, name);
+	}
+	
+	private static int CountOf(Dictionary<PowerUp, int> uses, PowerUp name) {
+		int count;
+		uses.TryGetValue(name, out count);
+		return count;
+	}
 	
 	[HideInInspector]
 	public bool inUsingTwice;
@@ -76,9 +100,10 @@
 	}
 	
 	public override void OnRestart() {
-		// Only the per-level count is reset here; powerUpsUsedSession keeps counting across
+		// Only the per-level counts are reset here; the session counts keep counting across
 		// restarts.
 		powerUpsUsedLevel = 0;
+		_usesLevel.Clear();
 		_currentUsage.Clear();
 		
 		foreach (var data in _notReplacable) {
@@ -93,6 +118,8 @@
 	public void Use(PowerUp name) {
 		powerUpsUsedLevel++;
 		powerUpsUsedSession++;
+		_usesLevel[name] = CountOf(_usesLevel, name) + 1;
+		_usesSession[name] = CountOf(_usesSession, name) + 1;
 		Set(name, false);
 	}
 
